Download requests made before the drive daemon's URL has been configured still start a worker, which has no address to send them to, so those downloads can be lost. They should wait in the queue and go out once the configuration supplies the URL.

start_thread decides whether to start a worker from processing_thread_required alone. daemonUrl is only assigned in update_config, so a queue_download that runs first gets a worker while the URL is still null. The worker probably takes the request off the queue and passes that null to the daemon call, and I expect the request is then gone. Nothing in update_config looks at what is waiting either, so the arrival of the URL triggers no send.

I want the gate in start_thread, before the flag is touched. Returning after the flag has been set to false would leave it claiming that a worker exists, and no later call would start one. Making the worker sleep until the URL appears would also work, but it ties up a thread for an unknown time. Refusing the request in queue_download would lose exactly what should be kept. The other half is that update_config has to start the worker itself, because there may be no further queue_download to do it.

Both sides need the same lock. If update_config stores the URL and reads the queue count under _request_queue_lock, a request added before that is counted there, and one added afterwards finds the URL set when it reaches start_thread. The config lookup stays ahead of the lock, so a missing key throws as it does now and leaves daemonUrl alone. If a worker is already running, the flag is false and start_thread starts nothing. One effect to accept is that update_config can now start a thread, so the logger service should already be registered by then, which still has to be checked.

Take queue_download("C:\\a.txt") with daemonUrl null and the flag true. Today start_required becomes true and the flag false. With the gate, start_thread returns, the flag stays true and the request stays queued; update_config then finds a count of 1 and starts the worker. With an empty queue, update_config only stores the URL. A test should pin down both orders, and that a config update with nothing pending starts no worker.

@@ -35,7 +35,8 @@
         private static Object _request_queue_lock = new Object();
 
         /// <summary>
-        /// Records a download request for path and makes sure a worker is running. Calling it again
+        /// Records a download request for path and makes sure a worker is running, or leaves it
+        /// queued for update_config to start one when no daemon URL is known yet. Calling it again
         /// for a path that is still pending keeps the first request and its timestamp, so repeated
         /// requests for one path collapse into one download.
         /// </summary>
@@ -61,7 +62,7 @@
 
 
         /// <summary>
-        /// True when no worker thread is running and the next start_thread call should start one.
+        /// True when no worker thread is running, so start_thread may start one.
         /// The worker sets it back to true when it finds the queue empty, and its finally block
         /// does the same if it ends by exception.
         /// </summary>
@@ -75,6 +76,10 @@
             bool start_required;
             lock (_request_queue_lock)
             {
+                // Without a daemon URL a worker could only lose the requests. They stay queued, and
+                // the flag stays as it is, until update_config supplies the URL.
+                if (daemonUrl == null) return;
+
                 start_required = processing_thread_required;
                 processing_thread_required = false;
             }
@@ -235,7 +240,17 @@
         {
             // A config without the "daemon.drive.url" key throws KeyNotFoundException from the
             // Dictionary indexer.
-            daemonUrl = config["daemon.drive.url"].ToString();
+            string url = config["daemon.drive.url"].ToString();
+            bool requests_pending;
+
+            // Stored under the lock, so a request queued at the same moment is either counted here
+            // or sees the URL in its own start_thread call.
+            lock (_request_queue_lock)
+            {
+                daemonUrl = url;
+                requests_pending = request_queue.count() > 0;
+            }
+            if (requests_pending) start_thread();
         }
     }
 }
